When a segment run starts partway into a track, its first output should begin exactly at the requested sample. Today it can begin elsewhere in two cases. If the decoded sample rate is not a whole multiple of the compressed rate, the start position is computed wrongly and audio can come out far too late. If a sample without data arrives before the requested point is reached, its duration is not counted and everything after it comes out early. Both cases should start in the right place, and tracks that align correctly today should keep their output.

The position of the first output rests on sampleNumber, which has to count output samples. It is seeded from the first usable input sample as its time minus its lower trim, multiplied by _sampleRateMultiplier. Every later decision about what to throw away before the request compares that number with requestSample, so an error in the seed becomes an error of the same size in the audio that is delivered.

The seed is wrong whenever the two rates do not divide evenly. _sampleRateMultiplier is an int produced by dividing the output rate by the input rate, and the comment beside it already admits that 1.5 becomes 1. It does not mention the other direction: a decoder that halves the rate gives a multiplier of 0, so every seed collapses to zero whatever the timestamp says.

Take a 32000 Hz source decoded to 48000 Hz, a request at output sample 96000, and a first input sample at time 63488 with no trim. The multiplier is 1, so sampleNumber starts at 63488, while the true position is 95232. The loop believes it has 32512 samples still to discard when only 768 need to go. It therefore skips 31744 samples too many, roughly two thirds of a second at 48000 Hz, and presents what follows as if it were the requested start.

Keeping both rates and computing time times output rate divided by input rate gives 63488 * 48000 / 32000, which is 95232. If the first decoded sample lasts 1536, it ends at 96768 and 768 of its frames are kept, beginning at 96000. For the halving case, 48000 Hz decoded to 24000 Hz, an input time of 96000 gives 48000 where it gives 0 today.

I considered turning the multiplier into a double, which is the smaller edit. I prefer integers here because the result is compared with a sample index and used to cut frames, and multiplying before dividing loses nothing except a final fraction of one output sample. The two fields are long, so the product is computed in 64 bits; a timestamp would have to be enormous to overflow after being multiplied by an audio rate. For whole ratios the answer is identical to today's: time 1000, lower trim 24 and a ratio of 2 still give 1952.

Both rates default to 1, so a track without a decompressor keeps its timestamps unscaled. The seed is set in two places, one for a single track and one for the samples fed to _fanIn. The second runs only when there is no decompressor, so its ratio is always 1 to 1, but I use the same expression in both so the two cannot drift apart.

The second fault sits in the alignment phase itself. When the locked data pointer is zero, the sample is disposed and the loop continues without adding its duration to sampleNumber. The sample still occupies time on the track, so from then on the position lags behind the audio by that duration.

With the request at 96000, suppose a sample at 95232 lasts 1024 and has no data. Today it vanishes and the position stays at 95232. The next sample, really at 96256, is then taken to start at 95232; its first 768 frames are cut and its last 256 are delivered as sample 96000, although they belong at 97024. The output runs 1024 samples ahead of the track, and real audio is lost as well.

The right treatment depends on where such a sample ends. If it ends at or before the request, it only has to move the position on, exactly like a sample with data that lies too early. If it reaches past the request, as in the example, it covers the first 256 output samples. I shorten it to that duration, clear its trim and write it without attaching a buffer. Once alignment is over, samples go to media.Write without any check for data, so the pipeline probably already copes with one that has none; that is the one assumption here worth confirming against the pipeline.

Writing that shortened sample raises a structural question, because the alignment branch carries its own complete copy of the segment hand-off: releasing SegmentCompleted, advancing SegmentIdentifier, asking the provider for the next request and retargeting the pipeline. The steady state has the same sequence just below. A separate write for the data-less case would make a third copy. Instead, alignment now only prepares the sample, and the prepared sample falls through to the steady-state write. The hand-off then exists once, and the aligned sample completes a segment by the same rules as any other. The provider waits on this model's semaphore between segments, and that arrangement is not affected.

The fall-through needs some care with lifetimes. Today the dequeued array and the buffer reference stay alive until after the write, thanks to the enclosing using statements. I keep that by holding them in two nullable locals and putting the shared write inside using statements over them; for every later sample both are null and the using statements do nothing. The staging queue is now released just before the write instead of just after it. The dequeued array is disposed separately from the queue, so it probably owns its bytes. The comment on _queue describes the old moment of release and has to be corrected.

A sample that ends at or before the request now takes an explicit exit that adds its duration, disposes it and continues. That also removes the need for the _queue null test in front of the write, because anything that gets that far is either aligned or follows an aligned sample. The duration added after the write is the one read before shortening, so the position still lands on the sample's true end.

I leave one neighbouring case as it is: a first sample that starts after the request. It is still not queued, and its duration is still extended back to the request with whatever the empty queue yields. Filling that gap with real silence and keeping the sample's audio is a separate decision, because a long gap could mean a very large buffer, and I do not want to fold it into a correction of positions.

Tests should pin the first written sample's start and duration. One case should decode 32000 Hz to 48000 Hz and one should halve the rate, each with a request inside a decoded sample. Two more should place a data-less sample before the request, one ending short of it and one spanning it, and check that the audio that follows keeps its own position. A whole-ratio case with data throughout should show the same frames as today, including when the aligned sample itself finishes the segment.

@@ -24,11 +24,12 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Ratio of decoded to compressed sample rate, by integer division. It scales traverser
-        /// timestamps so sampleNumber counts output samples, and stays 1 when there is no
-        /// decompressor.
-        /// </summary>
-        private readonly int _sampleRateMultiplier = 1;
+        /// Decoded and compressed sample rates. Their ratio scales traverser timestamps so
+        /// sampleNumber counts output samples. They are kept apart because the ratio need not be a
+        /// whole number, and both stay 1 when there is no decompressor.
+        /// </summary>
+        private readonly long _outputSampleRate = 1;
+        private readonly long _inputSampleRate = 1;
         private readonly IndexerModel _indexer;
         /// <summary>
         /// At most one of _decompressor and _fanIn is set. Both are null when the track needs no
@@ -54,8 +55,8 @@
         private readonly IReadOnlyDictionary<int, SurroundChannelMapping> _surroundChannelMapping;
         /// <summary>
         /// Staging buffer that aligns the first output to the request sample. It is set to null
-        /// once that aligned sample is written, and every later sample goes straight to the
-        /// pipeline.
+        /// once that sample has been cut, just before it is written, and every later sample goes
+        /// straight to the pipeline.
         /// </summary>
         private CByteQueue? _queue;
         private readonly int _track;
@@ -117,9 +118,9 @@
                     _properties = _decompressor.GetOutputProperties();
                     using (CAudioProperties inputProperties = _decompressor.GetInputProperties())
                     {
-                        // Integer division: a 24000 Hz source decoded to 48000 Hz gives 2; a ratio
-                        // such as 1.5 becomes 1.
-                        _sampleRateMultiplier = _properties.GetSampleRate() / inputProperties.GetSampleRate();
+                        // Not divided here, so that ratios such as 1.5 or 0.5 are not truncated.
+                        _outputSampleRate = _properties.GetSampleRate();
+                        _inputSampleRate = inputProperties.GetSampleRate();
                     }
                 }
             }
@@ -236,22 +237,26 @@
                                 continue;
                             }
 
+                            // Buffers behind the aligned first sample, kept alive until it has been
+                            // written. Both stay null for every other sample.
+                            CByteArray? alignedData = null;
+                            CBufferDataReference? alignedDataReference = null;
+
                             // Alignment phase: input data is accumulated until a sample reaches
                             // the request sample, and then cut so that output begins exactly
                             // there.
                             if (_queue != null)
                             {
+                                bool hasData = true;
                                 if (sampleNumber <= requestSample)//skip too-late samples
                                     using (CLockedDataReference lockedDataReference = sample.GetLockedDataReference())
                                     {
                                         IntPtr dataPointer = lockedDataReference.GetData();
-                                        if (dataPointer == IntPtr.Zero)
-                                        {
-                                            sample.Dispose();
-                                            continue;
-                                        }
-
-                                        _queue.Enqueue(dataPointer, lockedDataReference.GetLength());
+                                        // A sample without data queues nothing, but its duration
+                                        // still counts towards the position.
+                                        hasData = dataPointer != IntPtr.Zero;
+                                        if (hasData)
+                                            _queue.Enqueue(dataPointer, lockedDataReference.GetLength());
                                     }
 
                                 // Frames of this sample that lie at or after the request sample.
@@ -272,59 +277,38 @@
                                         {
                                         }
 
-                                    using (CByteArray queuedData = _queue.Dequeue())
-                                    using (var bufferDataReference = new CBufferDataReference(queuedData))
+                                    // The duration matches the frames kept, and the trim is
+                                    // cleared because the cut has already been made.
+                                    ResultEx.Check(sample.SetDuration(remainingSize));
+                                    ResultEx.Check(sample.SetTrim(0, 0));
+                                    // The merged buffer becomes the sample's data. A sample without
+                                    // data is only shortened.
+                                    if (hasData)
                                     {
-                                        // The merged buffer becomes the sample's data. The
-                                        // duration matches the frames kept, and the trim is
-                                        // cleared because the cut has already been made.
-                                        ResultEx.Check(sample.SetDuration(remainingSize));
-                                        ResultEx.Check(sample.SetTrim(0, 0));
-                                        ResultEx.Check(sample.SetDataReference(bufferDataReference));
-
-                                        // A true result marks the current segment as complete.
-                                        if (media.Write(sample))
-                                        {
-                                            segmentRequest.SegmentCompleted.Release();
-                                            // The advanced identifier names the segment that
-                                            // continues this one; the provider matches pending
-                                            // requests against it.
-                                            SegmentIdentifier = SegmentIdentifier.WithRequestSample(SegmentIdentifier.RequestSample + segmentRequest.SegmentSamples);
-
-                                            if (_cancellationToken.IsCancellationRequested)
-                                                break;
-
-                                            // This may wait on SegmentSemaphore inside the
-                                            // provider. Null means no continuing request arrived,
-                                            // so the model ends and its finally block releases the
-                                            // decoder.
-                                            segmentRequest = await _pendingAudioSegmentProvider.GetNextPendingSegment(SegmentIdentifier, this);
-                                            if (segmentRequest == null)
-                                            {
-                                                sample.Dispose();
-                                                return;
-                                            }
-
-                                            SetupNextSegment(media, segmentRequest, ref nextSegmentSample);
-                                            _cancellationToken = segmentRequest.CancellationToken;
-                                        }
-
-                                        sample.Dispose();
-                                        sampleNumber += duration;
-
-                                        // Alignment happens once. The continue skips the shared
-                                        // sampleNumber advance below, which has already been
-                                        // applied here.
-                                        _queue.Dispose();
-                                        _queue = null;
-                                        continue;
+                                        alignedData = _queue.Dequeue();
+                                        alignedDataReference = new CBufferDataReference(alignedData);
+                                        ResultEx.Check(sample.SetDataReference(alignedDataReference));
                                     }
-                                }
-                            }
-
-                            // Steady state: samples are written as produced, with the same segment
-                            // hand-off as in the alignment branch.
-                            if (_queue == null)
+
+                                    // Alignment happens once; the sample is written below.
+                                    _queue.Dispose();
+                                    _queue = null;
+                                }
+                                else
+                                {
+                                    sampleNumber += duration;
+                                    sample.Dispose();
+                                    continue;
+                                }
+                            }
+
+                            // Writes the aligned first sample and, unchanged, every later one. A
+                            // true result marks the current segment as complete. The advanced
+                            // identifier then names the segment that continues it, and the provider
+                            // may wait on SegmentSemaphore for that request. Null means none
+                            // arrived, so the model ends.
+                            using (alignedData)
+                            using (alignedDataReference)
                                 if (media.Write(sample))
                                 {
                                     segmentRequest.SegmentCompleted.Release();
@@ -371,11 +355,11 @@
 
                                 if (sample != null && (sample.GetHint() & CMediaSample.Exclude) == 0 && sampleNumber == long.MinValue)
                                 {
-                                    // Time minus the lower trim, scaled by the rate multiplier.
-                                    // For example, time 1000, lower trim 24 and multiplier 2 give
-                                    // 1952.
+                                    // Time minus the lower trim, scaled by the rate ratio. For
+                                    // example, time 1000, lower trim 24 and 24000 Hz decoded to
+                                    // 48000 Hz give 1952. Multiplying first keeps the ratio exact.
                                     sampleNumber = sample.GetTime() - sample.GetTrim().lower;
-                                    sampleNumber *= _sampleRateMultiplier;
+                                    sampleNumber = sampleNumber * _outputSampleRate / _inputSampleRate;
                                 }
                             }
                             else
@@ -408,7 +392,7 @@
                                         else if ((sampleToWrite.GetHint() & CMediaSample.Exclude) == 0 && sampleNumber == long.MinValue)
                                         {
                                             sampleNumber = sampleToWrite.GetTime() - sampleToWrite.GetTrim().lower;
-                                            sampleNumber *= _sampleRateMultiplier;
+                                            sampleNumber = sampleNumber * _outputSampleRate / _inputSampleRate;
                                         }
 
                                         ResultEx.Check(_fanIn.WriteSample(index, sampleToWrite));
